The server's command line is all or nothing. Unless exactly eight arguments are given, every one of them is ignored. So a launcher that only wants to change the two ports has to repeat the desktop geometry, scale and debug level. Values that parse but make no sense are accepted silently: a negative width, a zero scale factor, or the same port for VNC and the websocket relay. Help is only available by passing a wrong argument count.

Wanted: trailing arguments may be left out. Each invalid or nonsensical value is reported by name and falls back to its own default. A help argument prints the usage and exits.

Right now `Main` checks `args.Length != 8`. When the count is anything else it prints "Invalid command line, using defaults" with the parameter list and leaves all eight fields at their initial values. When the count is exactly eight it calls `ParseInt` on each argument in turn. `ParseInt` writes to its `ref` target only when `Int32.TryParse` succeeds, so a non-numeric argument leaves that one field at its default while the others apply. A launcher that passes "6000 6100" therefore gets 5990 and 5880, not the two ports it asked for, and the only sign is a line that calls the whole command line invalid.

The second weakness is that anything `TryParse` accepts is taken as is. With "6000 6000 0 0 1920 1080 100 1", `portVNC` and `portSOCKET` are both 6000. The websockify command line then becomes "--web ../svr/wwwroot/vnc 6000 localhost:6000", so the relay listens on the same port it forwards to, and the VNC server is configured for that port too. A width or height of -5 goes straight into `new Rectangle(x, y, w, h)` for `BBFramebufferSource`. A scale factor of 0 or below is just as meaningless for a percentage. Nothing rejects any of these before the host is built.

I want the parsing logic out of `Main` and into a method of its own, with the checks in a second step. The positional order stays exactly as it is, because any launcher that passes eight values today must see the same outcome for valid input. The only difference is that a shorter list now fills the leading parameters and leaves the rest at their defaults. I considered named options such as `--portVNC=...`, but that would be a second syntax beside the positional one, and the launchers probably only ever pass positions. A leading subset is the smallest extension that fixes the real pain.

The defaults currently exist only as field initialisers. Once a rejected value has to fall back, the default must still be reachable after parsing has overwritten the field. So I lift 5990, 5880, 1920, 1080, 100 and 1 into private constants and initialise the fields from them. The fields keep their names, types and accessibility. `w`, `h` and `scaleFactor` stay public statics that other code, probably the framebuffer source, reads. `x` and `y` already default to 0 in the virtual screen section and need no constant, because any integer is a legitimate offset there: negative values are normal with monitors to the left of the primary one.

For the parser I use a table of parameter names in positional order plus a switch from index to field. `ParseInt` keeps its public signature and behaviour. The new loop passes it a local and assigns the field only on success, which keeps the old rule that a bad argument leaves its field alone. Unlike today, it also says which argument was bad and what text it carried. Arguments beyond the eighth are reported and ignored rather than discarding the first eight. A count of zero gets its own message, since running with no arguments is a normal way to start and not an error.

For help, a single argument of "-h", "--help", "-?" or "/?" prints the usage and returns false. `Main` then returns `_exitCode`, which is still 0 at that point, before websockify is killed or started and before the host is built. "-h" cannot be confused with the positional `h`, because help is only recognised when it is the sole argument and "-h" is not a number anyway.

Every message goes through `MMDebug.ConsoleWriteLine`, as the existing invalid-command-line line does, because `MMDebug.Init` only runs later in `Main`. Argument text comes from the user and could contain braces. I don't want it treated as a format string, so I always use the two-argument form the exception handler already uses, a "{0}" format plus a composed string, and never put raw input in the first parameter.

Validation runs right after parsing. That is before the Windows branch adds `SystemInformation.VirtualScreen.X` and `.Y` to `x` and `y`, and before anything reads the ports. Both ports must lie in 1..65535. `w`, `h` and `scaleFactor` must be at least 1. `debug` must not be negative, because it is passed to `MMDebug.Init` as a level, so 2 or more stays allowed. I give `scaleFactor` no upper bound, because nothing here says whether values above 100 are meaningful.

A small helper takes the name, a `ref` to the static field, the bounds and the fallback. It reports the value and the default being used, then restores the default. Passing static fields by reference is legal C#, so each check stays one line.

The port clash needs its own rule. If `portVNC` and `portSOCKET` are equal after the range checks, resetting only one of them can fail. For example, `portVNC` = 5880 with `portSOCKET` defaulted would still clash if only `portSOCKET` reverted. So on a clash both ports go back to 5990 and 5880, which are distinct.

Some examples. "6000 6100" today gives portVNC 5990, portSOCKET 5880, w 1920, h 1080, scaleFactor 100, debug 1, plus the invalid message. Afterwards it gives portVNC 6000 and portSOCKET 6100 with the other six at their defaults, plus a note that the remaining parameters keep their defaults. Eight arguments with w = -5 give w = -5 today and w = 1920 afterwards, with a line naming w. Eight arguments with both ports at 6000 give 6000/6000 today and 5990/5880 afterwards.

What stays the same: a valid eight-argument call sets exactly the same fields as before. The "Using:" debug line still echoes the final values, now after correction. The exit codes 0, 101 and 102 keep their meanings, since the help path returns the untouched 0. The single-instance check still runs first. The comment in `Main` claiming that only exactly eight arguments are taken becomes false, so it goes along with the old block.

A test should pin down several things. Zero arguments yield all defaults. A prefix of two sets only the ports. A non-numeric third argument keeps x at 0 while the fourth still applies. Nine arguments apply the first eight. A zero or negative width, height or scale factor reverts to its default. Equal ports revert both. A lone "--help" returns before websockify is started, with exit code 0.

@@ -26,13 +26,25 @@
         // Global settings
         public static MMConst.MM_PLATFORM PLATFORM = MMConst.MM_PLATFORM.MM_WINDOWS;        // change for Linux
 
+        // Command line parameters defaults (out of range values revert to these)
+        private const int DEFAULT_PORT_VNC      = 5990;
+        private const int DEFAULT_PORT_SOCKET   = 5880;
+        private const int DEFAULT_W             = 1920;
+        private const int DEFAULT_H             = 1080;
+        private const int DEFAULT_SCALE_FACTOR  = 100;
+        private const int DEFAULT_DEBUG         = 1;
+
+        // Command line parameters names, in positional order (trailing ones may be omitted)
+        private static readonly string[] _argNames = { "portVNC", "portSOCKET", "x", "y", "w", "h", "scaleFactor", "debug" };
+        private const string _usage = "[portVNC] [portSOCKET] [x] [y] [w] [h] [scaleFactor] [debug]";
+
         // Command line parameters
-        private static int portVNC  = 5990;           // port to use for VNC
-        private static int portSOCKET  = 5880;        // port to use for VNC over SOCKETS
-        public static int w  = 1920;                  // Width  (desktop)
-        public static int h  = 1080;                  // Height (desktop)
-        public static int scaleFactor  = 100;          // Percent scaling factor of the image sent to client
-        private static int debug  = 1;                // enable debug mode
+        private static int portVNC  = DEFAULT_PORT_VNC;       // port to use for VNC
+        private static int portSOCKET  = DEFAULT_PORT_SOCKET; // port to use for VNC over SOCKETS
+        public static int w  = DEFAULT_W;                     // Width  (desktop)
+        public static int h  = DEFAULT_H;                     // Height (desktop)
+        public static int scaleFactor  = DEFAULT_SCALE_FACTOR; // Percent scaling factor of the image sent to client
+        private static int debug  = DEFAULT_DEBUG;            // enable debug mode
 
         // Introduce a websockify process for simple Bare Bones case (no proxy)
         private static MMProcess _websockify_exec = null;
@@ -57,6 +69,79 @@
         }
 
         /// <summary>
+        /// Positional command line parsing: any leading subset of the parameters may be given,
+        /// omitted or unparsable ones keep their defaults
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>false if only the usage help was requested</returns>
+        private static bool ParseArgs(string[] args)
+        {
+            // Usage help
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help" || args[0] == "-?" || args[0] == "/?"))
+            {
+                MMDebug.ConsoleWriteLine("Usage: {0}", _usage);
+                MMDebug.ConsoleWriteLine("{0}", "Trailing parameters may be omitted; omitted or invalid values keep their defaults.");
+                return false;
+            }
+
+            if (args.Length == 0) MMDebug.ConsoleWriteLine("No command line parameters, using defaults: {0}", _usage);
+            else if (args.Length < _argNames.Length) MMDebug.ConsoleWriteLine("Partial command line, remaining parameters keep their defaults: {0}", _usage);
+            else if (args.Length > _argNames.Length) MMDebug.ConsoleWriteLine("Too many command line parameters, extra ones ignored: {0}", _usage);
+
+            for (int i = 0; i < args.Length && i < _argNames.Length; i++)
+            {
+                // On parse failure the field keeps its default
+                int value = 0;
+                if (!ParseInt(args[i], ref value))
+                {
+                    MMDebug.ConsoleWriteLine("Invalid command line value: {0}", $"{_argNames[i]} = '{args[i]}', using default");
+                    continue;
+                }
+                switch (i)
+                {
+                    case 0: portVNC = value; break;
+                    case 1: portSOCKET = value; break;
+                    case 2: x = value; break;
+                    case 3: y = value; break;
+                    case 4: w = value; break;
+                    case 5: h = value; break;
+                    case 6: scaleFactor = value; break;
+                    case 7: debug = value; break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Range check of the parsed parameters, nonsensical values revert to their defaults
+        /// </summary>
+        private static void CheckArgs()
+        {
+            CheckRange("portVNC", ref portVNC, 1, 65535, DEFAULT_PORT_VNC);
+            CheckRange("portSOCKET", ref portSOCKET, 1, 65535, DEFAULT_PORT_SOCKET);
+            if (portVNC == portSOCKET)
+            {
+                // Resetting only one port could still clash, the defaults never do
+                MMDebug.ConsoleWriteLine("Invalid command line value: {0}", $"portVNC and portSOCKET both {portVNC}, using defaults {DEFAULT_PORT_VNC} and {DEFAULT_PORT_SOCKET}");
+                portVNC = DEFAULT_PORT_VNC; portSOCKET = DEFAULT_PORT_SOCKET;
+            }
+            CheckRange("w", ref w, 1, Int32.MaxValue, DEFAULT_W);
+            CheckRange("h", ref h, 1, Int32.MaxValue, DEFAULT_H);
+            CheckRange("scaleFactor", ref scaleFactor, 1, Int32.MaxValue, DEFAULT_SCALE_FACTOR);
+            CheckRange("debug", ref debug, 0, Int32.MaxValue, DEFAULT_DEBUG);
+        }
+
+        /// <summary>
+        /// Reverts a parameter to its default when outside [min..max]
+        /// </summary>
+        private static void CheckRange(string name, ref int value, int min, int max, int fallback)
+        {
+            if (value >= min && value <= max) return;
+            MMDebug.ConsoleWriteLine("Invalid command line value: {0}", $"{name} = {value} is not allowed, using default {fallback}");
+            value = fallback;
+        }
+
+        /// <summary>
         /// Console App Entry Point
         /// </summary>
         /// <param name="args"></param>
@@ -67,21 +152,10 @@
                 // Ensure single instance
                 if (MMDebug.ExistingInstance()) Environment.Exit(_exitCode);
 
-                // Parse Command Line Parameters
-                if (args.Length != 8)  MMDebug.ConsoleWriteLine("Invalid command line, using defaults: [portVNC] [portSOCKET] [x] [y] [w] [h] [scaleFactor] [debug]");
-                else
-                {
-                   // Arguments are taken only when exactly eight are given; any other count keeps
-                   // every default.
-                   ParseInt(args[0], ref portVNC);
-                   ParseInt(args[1], ref portSOCKET);
-                   ParseInt(args[2], ref x);
-                   ParseInt(args[3], ref y);
-                   ParseInt(args[4], ref w);
-                   ParseInt(args[5], ref h);
-                   ParseInt(args[6], ref scaleFactor);
-                   ParseInt(args[7], ref debug);
-                }
+                // Parse Command Line Parameters: leading ones are taken in order, the rest keep
+                // their defaults; a lone help argument prints the usage and exits with 0
+                if (!ParseArgs(args)) return _exitCode;
+                CheckArgs();
 
                 // Determine platform and make additional adjustments if required
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) PLATFORM = MMConst.MM_PLATFORM.MM_LINUX;
